A medical search whose range is entered backwards, such as an amount from 500 to 100, goes to the stored procedure as it stands, and the user probably gets an empty list with no explanation. We want binding the search model to report a validation error on the second value whenever the entry ID, amount, transaction date or item count range is reversed. Half-open and equal ranges stay valid, dates compare by day, and the paired key criteria are not checked.

JobMedical_Search carries its criteria in pairs, with a _1 and a _2 member for each value. Search() looks at each member except Reference_2 and Notes_2 on its own: if it has a value, it is appended as a parameter, and nothing compares the two halves of a pair. The pairs are probably lower and upper bounds, so a reversed pair describes a range that nothing can fall into. The procedure's handling of _1 and _2 still has to be checked, because the whole rule rests on it.

The class is bound by MVC, as the Bind attribute on it shows, and MVC already asks a model that implements IValidatableObject for its own errors after binding. That makes the interface the natural home for the rule: the errors land in model state next to the type conversion errors, and no controller needs a new call. Whether the search actions look at ModelState.IsValid before running Search() has to be checked; where they do not, the error is recorded but the search still runs as it does today.

I considered swapping the two values silently. That would hide a typing mistake, since 500 to 100 may equally be a slip for 500 to 1000, and the form would then show something other than what was searched. Throwing from Search() is worse still: callers use it as a plain string builder, and the comment above it says the built version is in Job.medical_Models.cs. So Search() keeps its behaviour and its signature.

Not every pair deserves the check. Entry ID, amount, transaction date and item count have an order that a user understands. JobFK, NoncorporateFK, CurrencyFK, Hospital and CostAllocation are also sent in pairs, but they look like references or codes, where bigger and smaller mean little, so rejecting them could refuse a search that someone makes on purpose. Reference and Notes are sent only as _1, so they have no range at all.

With Amount_1 = 500 and Amount_2 = 100, today both parameters are appended and no complaint arises. Afterwards Validate yields one result, "Amount: the first value must not be greater than the second.", attached to Amount_2. With Amount_1 = 500 and Amount_2 empty, the nullable comparison is false, so nothing is reported, and the same holds when both are 500. I attach the error to the second member only, because naming both would put the same message in the summary twice.

Dates need a little care. Search() formats them through Utils.ToDateString, which probably drops the time, so comparing full values could reject a single-day search where the first value is 15:00 and the second midnight. Comparing the Date parts avoids that. Tests should pin down a reversed pair for each of the four ranges, equal and half-open pairs, that same-day case, a reversed JobFK pair giving no error, and two reversed ranges giving two errors.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
@@ -7,7 +9,7 @@
 using ErpWeb.Services.Controllers;
 namespace ErpWeb.Services.Models {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class JobMedical_Search {
+    public partial class JobMedical_Search : IValidatableObject {
         #if REPEAT // built in Job.medical_Models.cs
         public int? EntryID_1 { get; set; }
         public int? JobFK_1 { get; set; }
@@ -40,6 +42,28 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        // Called by MVC after binding. Only ranges with a meaningful order are checked, not the key pairs.
+        // A comparison with an empty end is false, so half-open ranges pass.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (EntryID_1 > EntryID_2) {
+                yield return ReversedRange("Entry ID", nameof(EntryID_2));
+            }
+            if (Amount_1 > Amount_2) {
+                yield return ReversedRange("Amount", nameof(Amount_2));
+            }
+            // the time of day must not make a single-day search look reversed
+            if (TransDate_1?.Date > TransDate_2?.Date) {
+                yield return ReversedRange("Transaction date", nameof(TransDate_2));
+            }
+            if (ItemCount_1 > ItemCount_2) {
+                yield return ReversedRange("Item count", nameof(ItemCount_2));
+            }
+        }
+
+        private static ValidationResult ReversedRange(string label, string memberName) {
+            return new ValidationResult(label + ": the first value must not be greater than the second.", new[] { memberName });
+        }
         
         #if REPEAT // built in Job.medical_Models.cs
         public string Search() { return "DECLARE @p_SysData_OUT NVARCHAR(MAX);EXEC " + SysDataSP + " @p_UserID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @p_SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (!EntryID_1.HasValue ? "" : ", @p_EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : ", @p_EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) + (!JobFK_1.HasValue ? "" : ", @p_JobFK_1 = " + Utils.valNull(JobFK_1.ToString(), true)) + (!JobFK_2.HasValue ? "" : ", @p_JobFK_2 = " + Utils.valNull(JobFK_2.ToString(), true)) + (!NoncorporateFK_1.HasValue ? "" : ", @p_NoncorporateFK_1 = " + Utils.valNull(NoncorporateFK_1.ToString(), true)) + (!NoncorporateFK_2.HasValue ? "" : ", @p_NoncorporateFK_2 = " + Utils.valNull(NoncorporateFK_2.ToString(), true)) + (!Hospital_1.HasValue ? "" : ", @p_Hospital_1 = " + Utils.valNull(Hospital_1.ToString(), true)) + (!Hospital_2.HasValue ? "" : ", @p_Hospital_2 = " + Utils.valNull(Hospital_2.ToString(), true)) + (!Amount_1.HasValue ? "" : ", @p_Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!Amount_2.HasValue ? "" : ", @p_Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!CurrencyFK_1.HasValue ? "" : ", @p_CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true)) + (!CurrencyFK_2.HasValue ? "" : ", @p_CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true)) + (!TransDate_1.HasValue ? "" : ", @p_TransDate_1 = " + Utils.valNull(Utils.ToDateString(TransDate_1))) + (!TransDate_2.HasValue ? "" : ", @p_TransDate_2 = " + Utils.valNull(Utils.ToDateString(TransDate_2))) + (Reference_1 == null ? "" : ", @p_Reference_1 = " + Utils.valNull(Reference_1, false)) + (Notes_1 == null ? "" : ", @p_Notes_1 = " + Utils.valNull(Notes_1, false)) + (!CostAllocation_1.HasValue ? "" : ", @p_CostAllocation_1 = " + Utils.valNull(CostAllocation_1.ToString(), true)) + (!CostAllocation_2.HasValue ? "" : ", @p_CostAllocation_2 = " + Utils.valNull(CostAllocation_2.ToString(), true)) + (!ItemCount_1.HasValue ? "" : ", @p_ItemCount_1 = " + Utils.valNull(ItemCount_1.ToString(), true)) + (!ItemCount_2.HasValue ? "" : ", @p_ItemCount_2 = " + Utils.valNull(ItemCount_2.ToString(), true)); }
